On the home screen with both side menus closed, a single back press closes the app straight away, which is easy to trigger by accident. Back should only leave after a second press shortly after the first, and the first press should show a short hint.

OnBackPressed has two paths, one for the web screens and one for everything else. Both end the same way. When the current screen is home, it closes the right menu if that one is out, otherwise the left menu. Only when neither is out does it call base.OnBackPressed(), and that finishes the activity. So someone who taps back once too often while closing menus or returning home drops out of the app.

I want a small helper that wraps that final call. It keeps the time of the last exit-eligible back press in a DateTime field that starts at DateTime.MinValue. If the current press comes less than exitConfirmDelay milliseconds (2000) after the stored one, it calls base.OnBackPressed(). Otherwise it stores the new time and shows a short Toast saying that a second press closes the app. Calling base.OnBackPressed() from a separate method is valid C# and still reaches FragmentActivity's implementation. Both base.OnBackPressed() calls in OnBackPressed then go through this helper, so the web-screen path and the normal path behave the same. I also considered a boolean cleared by a posted delayed action, but a timestamp needs no handler or thread, which fits a file that already mixes threads and RunOnUiThread carefully. Toast is in Android.Widget, which is already imported. The hint text is a fixed Dutch sentence, like the rest of the app's wording.

Here are two cases. Under the current code, a back press on home with no menu out exits at once. With the new lines, a first press at t=0 shows the hint. A second press at t=1.5 s gives 1500 < 2000 and exits. A second press at t=3 s instead shows the hint again and becomes the new reference. The very first press compares against DateTime.MinValue, so the difference is huge and it never exits by accident. Presses that close a menu or go back home never touch the timestamp.

The OnBackPressed summary says back "falls through to the default behaviour" once both menus are closed. That is no longer true, so it has to say that two presses in quick succession are needed. A test should pin down three things: one press on home keeps the activity alive and shows the hint, two presses within two seconds finish it, and two presses further apart do not.

@@ -750,10 +750,38 @@
         }
 
         /// <summary>
+        /// Time of the last back press that could have closed the app; MinValue means none yet.
+        /// </summary>
+        DateTime lastBackPress = DateTime.MinValue;
+
+        /// <summary>
+        /// A second back press within this many milliseconds closes the app.
+        /// </summary>
+        const int exitConfirmDelay = 2000;
+
+        /// <summary>
+        /// Leaves only when the previous exit-eligible back press came less than exitConfirmDelay
+        /// milliseconds ago; otherwise shows a hint and remembers this press.
+        /// </summary>
+        void confirmExit()
+        {
+            var now = DateTime.Now;
+            if ((now - lastBackPress).TotalMilliseconds < exitConfirmDelay)
+            {
+                base.OnBackPressed();
+            }
+            else
+            {
+                lastBackPress = now;
+                Toast.MakeText(this, "Druk nogmaals op terug om af te sluiten", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// On web screens, a focused page that can go back moves back in its history first.
         /// Otherwise, on any other screen than home, back returns to the home fragment and menu
         /// item 0. On home, back closes the right menu, else the left menu, and only with both
-        /// closed does it fall through to the default behaviour.
+        /// closed does a second press within exitConfirmDelay close the app.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -800,7 +828,7 @@
                         else if (leftMenuOut)
                             toggleLeftMenu();
                         else
-                            base.OnBackPressed();
+                            confirmExit();
                     }
                 }
             }
@@ -831,7 +859,7 @@
                     else if (leftMenuOut)
                         toggleLeftMenu();
                     else
-                        base.OnBackPressed();
+                        confirmExit();
                 }
             }
         }
